The animated curve behind the "直线驱动" button cannot be controlled once it starts. It ticks at a fixed default pace, and clicking the button again while it runs does nothing useful. There is no way to stop on an interesting frame or to slow the sequence down to watch the sine term come in.

Clicking the button during playback should pause the animation on its current frame, and the next click should resume from that frame. The window should also offer a control for the tick interval in milliseconds. Its default must match today's pace, and a change should take effect even mid-run. The button caption should always show what a click will do.

The animation path is small. `LineDriveButton_Click` removes and re-adds the `AnimationTimer_Tick` subscription and then calls `animationTimer.Start()`. Each tick renders a bitmap for the current `frame`, advances `frame` by 3, and once `frame` passes 400 it resets `frame` to 1 and stops the timer. The field comment on `animationTimer` says its Interval is never set, so it runs at the WinForms default of 100 ms. That gives 134 frames over roughly 13 seconds with no way to change the pace.

A click while the timer is already running only re-subscribes the same handler and calls `Start` on an enabled timer, which leaves it running. So the button has exactly one useful state: idle. The user has no way to freeze a frame. `frame / 10` uses integer division, so the shape jumps between plateaus every few ticks, and being able to hold one plateau on screen is the natural thing to want here. A slower pace would make those steps easier to follow, and a faster one would make the full run less tedious.

I want the existing button to act as a toggle. Whether the timer is running already tells me which branch applies, because `animationTimer.Enabled` is true between `Start` and `Stop`. If it is enabled, the click stops the timer, changes the caption to "继续" and returns. Otherwise the click syncs the interval, keeps the remove-then-add subscription so there is still exactly one handler, starts the timer and changes the caption to "暂停".

`frame` is a field that only the tick handler changes, so pausing keeps it as it is. A resumed run continues from the same step rather than from 1, with no extra bookkeeping. The comment above the subscription lines currently says repeated clicks restart the timer, and that will no longer be true, so I am rewriting it to describe the pause and resume behaviour.

When the run ends on its own, the tick handler must also put the caption back. Otherwise the button would still read "暂停" after the timer has stopped, and clicking it would start a fresh run under a misleading label. Inside the `frame > 400` branch, next to `frame = 1` and `animationTimer.Stop()`, I set `lineDriveButton.Text` back to "直线驱动". Then the next click replays from the start exactly as it does today, and the comment above that branch only needs to mention the restored caption.

For the speed I am adding a `NumericUpDown` rather than more buttons or a menu. Its `Value` is directly the number `Timer.Interval` takes, it is in the WinForms library the form already uses, and it stays visible, so the current pace is always readable. A trackbar would also work, but it shows no number, and the interval in milliseconds is the honest unit here. I am putting a small label above it reading "间隔(毫秒)" so the box is not an unexplained number beside the button.

The range I am choosing is 10 to 1000 with an increment of 10 and a default `Value` of 100. The default matches the WinForms timer default the form relies on now, so someone who never touches the box sees the same timing as before. The lower bound keeps the value valid for `Timer.Interval`, which rejects values below 1, and going much below 10 gains nothing on a timer driven by window messages. The upper bound keeps a full 134-frame run under about two and a half minutes.

The new value should apply even while the animation is playing, so I am handling `ValueChanged` and writing `(int)speedUpDown.Value` into `animationTimer.Interval` there. The WinForms timer accepts an Interval change while enabled and re-arms with the new period, so no stop and start is needed around it. I also set the interval from the box in the click handler just before `Start`. That way the timer and the control agree even if something else ever touched the timer.

Placement needs some care because the buttons form a column at x = 697. `lineDriveButton` spans y 12 to 59 and `sourceButton` starts at y 106, which leaves too little room under the first button for both a label and a spin box. The right side of the first button is free: the client area is 915 wide, the button ends at x 788, and `counterLabel` sits far lower at y 377. I am putting the label at (794, 12) and the box at (794, 32) with a width of 80, which ends at 874, inside the client area. The doc comment on `InitializeComponent` describes the layout, so it needs a sentence about this control beside the first button.

Inside `InitializeComponent` the usual designer pattern applies. I create both controls next to the others before `SuspendLayout` and call `BeginInit` on the spin box through `ISupportInitialize`, which `System.ComponentModel` already brings in. I set its properties with Minimum and Maximum before Value and add both controls to `Controls`, then call `EndInit` just before `ResumeLayout`. I attach the `ValueChanged` handler last among its properties, so setting the initial Value during construction does not call into the timer before the form is built. That would be harmless anyway, since it only writes 100 into Interval.

Two new private fields go next to `animationTimer`, typed the way the file declares its other controls (`private Label counterLabel;`). Their names are private, so nothing outside the class can depend on them, and no existing member changes its name or signature. The `animationTimer` comment about the Interval never being set becomes false, so I am rewriting it to say that the interval comes from the new box and starts at 100 ms.

Here is one example. Today, clicking once and then again at frame 46 leaves the animation running to 400 at 100 ms per tick, and the second click has no visible effect. With the change, the second click stops the timer and `counterLabel` stays at 46. Since 46 / 10 is 4, the frozen picture is the curve with sin(4πt) in it, and the caption reads "继续". A third click resumes, and the next tick draws frame 49, because the tick handler advanced `frame` from 46 to 49 right after showing 46. From there it proceeds to 52 and onward.

In a second example, the user sets the box to 300 during a run. The remaining ticks come every 300 ms instead of 100, so a run that reaches frame 200 before the change takes the other 67 frames at about three times the earlier time each. At the natural end `frame` resets to 1, the timer stops and the caption returns to "直线驱动". The box keeps 300, so the next run starts at that pace.

A test should pin down several behaviours. A first click leaves the timer enabled with Interval equal to the box value. A second click disables it without changing `frame`, and a third enables it again with a single subscription, so each tick advances `frame` by exactly 3 and not 6. Changing the box value while the timer runs updates Interval. When `frame` passes 400 the timer stops, `frame` is 1 and the caption is "直线驱动" again. The untouched default should also give an Interval of 100, so the pace stays the same for anyone who ignores the new control.

@@ -36,10 +36,15 @@
         private System.Data.DataTable pointsTable = new System.Data.DataTable("");
         private System.Windows.Forms.Timer secondaryTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Drives the animated curve; its Interval is never set here, so it ticks at the WinForms
-        /// default of 100 ms.
+        /// Drives the animated curve; its Interval follows speedUpDown, which starts at 100 ms, the
+        /// same pace as the WinForms default.
         /// </summary>
         private System.Windows.Forms.Timer animationTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Tick interval of the animated curve in milliseconds, from 10 to 1000 in steps of 10.
+        /// </summary>
+        private NumericUpDown speedUpDown;
+        private Label speedLabel;
         private Label counterLabel;
         private Button cardioidButton;
         private Button heartButton;
@@ -74,11 +79,28 @@
 
         private void LineDriveButton_Click(object sender, EventArgs e)
         {
-            // Removing before adding keeps exactly one subscription, so repeated clicks restart
-            // the timer rather than making each tick draw several frames.
+            // A click while the animation runs pauses it; frame is left as it is, so the next
+            // click resumes from the same step instead of starting over.
+            if (animationTimer.Enabled)
+            {
+                animationTimer.Stop();
+                lineDriveButton.Text = "继续";
+                return;
+            }
+
+            animationTimer.Interval = (int)speedUpDown.Value;
+            // Removing before adding keeps exactly one subscription, so resuming never makes each
+            // tick draw several frames.
             animationTimer.Tick -= new EventHandler(AnimationTimer_Tick);
             animationTimer.Tick += new EventHandler(AnimationTimer_Tick);
             animationTimer.Start();
+            lineDriveButton.Text = "暂停";
+        }
+
+        private void SpeedUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // The timer accepts a new Interval while running, so the pace changes mid-animation.
+            animationTimer.Interval = (int)speedUpDown.Value;
         }
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
@@ -141,11 +163,13 @@
 
             frame += 3;
             // Frames run 1, 4, … 400, which makes 134 drawn frames; the tick that reaches 403
-            // resets to 1 and stops, so the next click replays from the start.
+            // resets to 1, stops and restores the button caption, so the next click replays from
+            // the start.
             if (frame > 400)
             {
                 frame = 1;
                 animationTimer.Stop();
+                lineDriveButton.Text = "直线驱动";
             }
         }
 
@@ -556,9 +580,10 @@
         }
 
         /// <summary>
-        /// Places the buttons in one column at x = 697 with the counter label to their right, and
-        /// hides hiddenPanel. It wires each button and the Load event to its handler, and the Load
-        /// hookup is what creates pointsTable's columns.
+        /// Places the buttons in one column at x = 697 with the counter label to their right, puts
+        /// the animation interval box and its label beside the first button, and hides
+        /// hiddenPanel. It wires each button, the interval box and the Load event to its handler,
+        /// and the Load hookup is what creates pointsTable's columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -572,6 +597,9 @@
             sourceButton = new Button();
             curveButton = new Button();
             hiddenPanel = new Panel();
+            speedUpDown = new NumericUpDown();
+            speedLabel = new Label();
+            ((ISupportInitialize)speedUpDown).BeginInit();
             SuspendLayout();
             lineDriveButton.Location = new Point(697, 12);
             lineDriveButton.Name = "lineDriveButton";
@@ -640,9 +668,26 @@
             hiddenPanel.Size = new Size(405, 323);
             hiddenPanel.TabIndex = 10;
             hiddenPanel.Visible = false;
+            speedLabel.AutoSize = true;
+            speedLabel.Location = new Point(794, 12);
+            speedLabel.Name = "speedLabel";
+            speedLabel.Size = new Size(75, 15);
+            speedLabel.TabIndex = 11;
+            speedLabel.Text = "间隔(毫秒)";
+            speedUpDown.Location = new Point(794, 32);
+            speedUpDown.Name = "speedUpDown";
+            speedUpDown.Size = new Size(80, 23);
+            speedUpDown.TabIndex = 12;
+            speedUpDown.Minimum = 10;
+            speedUpDown.Maximum = 1000;
+            speedUpDown.Increment = 10;
+            speedUpDown.Value = 100;
+            speedUpDown.ValueChanged += new EventHandler(SpeedUpDown_ValueChanged);
             AutoScaleDimensions = new SizeF(8F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(915, 674);
+            Controls.Add(speedUpDown);
+            Controls.Add(speedLabel);
             Controls.Add(hiddenPanel);
             Controls.Add(curveButton);
             Controls.Add(sourceButton);
@@ -657,6 +702,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "zenvedex";
             Load += new EventHandler(Form2_Load);
+            ((ISupportInitialize)speedUpDown).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
